Key, keyref and unique constraints in a schema have no callbacks in the processor contract, so a processor that wants primary or foreign key information must dig it out of the element node itself. Let processors opt in to receiving these constraints, including their selector and field paths, through the same Start and End style. Existing processors must keep compiling unchanged. This covers the contract only; having the walk raise the calls is separate work.

The header comment promises a Start and End method for each kind of schema object, but identity constraints have none. For an ETL tool that is a notable gap, since xs:key and xs:unique are the schema's closest thing to a primary key, and xs:keyref to a foreign key. A processor can still reach them through the Constraints collection on XmlSchemaElement, but then it has to test the runtime type of each entry and cast the members of Fields, because both collections are untyped.

The obvious move is to add the pairs to IXmlSchemaProcessor, next to EndDocumentationMarkup. I reject it because XmlSchemaProcessorBase implements that interface and would stop compiling until it gained every new method, as would any other direct implementer. Default method bodies on the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target first. A second interface, IXmlSchemaConstraintProcessor, derived from the first, needs neither. A processor that cares about constraints implements it, and one that does not stays as it is.

Take an element named order with a key called lineKey, whose selector is line and whose field is @id. Under the present contract there is no call that can carry lineKey as an XmlSchemaKey. Under the new one the sequence is StartKey with that node, StartConstraintSelector with an XPath of line, EndConstraintSelector, StartConstraintField with an XPath of @id, EndConstraintField, then EndKey. Selector and field get separate pairs because both are plain XmlSchemaXPath objects, so the type alone cannot tell them apart. With two fields, @id and @version, StartConstraintField comes twice in declaration order, and that order matters because a keyref matches its fields to the key's by position.

Two points belong in the documentation of the contract. The constraint calls nest inside the declaring element's Start and End, so a processor can keep using its stack to know the owner. And a keyref's Refer is only a qualified name, which may point at a key or unique that the walk has not reached yet, so resolving it in StartKeyref is unsafe; EndSchema is the dependable moment. The header comment also has to change, since there are now two contracts and the constraint one is optional.

The walk makes its calls through a _processor field in XmlSchemaWalker, and nothing there raises the new calls as a result of this. It will have to check whether the processor implements the wider interface before making them, which the header states. Once that is in place, a test should pin the sequence above with a two-field key, a keyref declared ahead of the key it names, and a processor that implements only IXmlSchemaProcessor and sees the same calls as today.

@@ -1,6 +1,8 @@
 /*
- * Callback contract for walking an XML schema, with a Start and End method for each kind of schema
- * object, such as elements, types, content models, facets and documentation. Each End method
+ * Callback contracts for walking an XML schema, with a Start and End method for each kind of schema
+ * object a walk reports, such as elements, types, content models, facets and documentation. Key,
+ * keyref and unique constraints have a contract of their own, which a processor implements only
+ * when it needs them; a walk has to check for it before making those calls. Each End method
  * carries no argument, so any state an implementation needs when a node closes must be saved in
  * the matching Start, usually on a stack, because the pairs nest.
  */
@@ -128,4 +130,34 @@
         void StartDocumentationMarkup(string name, string value);
         void EndDocumentationMarkup();
     }
+
+    /// <summary>
+    /// Optional extension for processors that also want identity constraints. Its calls belong
+    /// between the StartElement and EndElement of the element that declares the constraint.
+    /// </summary>
+    public interface IXmlSchemaConstraintProcessor : IXmlSchemaProcessor
+    {
+        void StartKey(XmlSchemaKey node);
+        void EndKey();
+
+        void StartUnique(XmlSchemaUnique node);
+        void EndUnique();
+
+        /// <summary>
+        /// The Refer name may point at a key or unique constraint that has not been walked yet, so
+        /// implementations should resolve it no earlier than EndSchema.
+        /// </summary>
+        void StartKeyref(XmlSchemaKeyref node);
+        void EndKeyref();
+
+        /// <summary>
+        /// Selector and field share one schema type, so each has its own pair. Both nest inside the
+        /// constraint, the selector first and then every field in declaration order.
+        /// </summary>
+        void StartConstraintSelector(XmlSchemaXPath node);
+        void EndConstraintSelector();
+
+        void StartConstraintField(XmlSchemaXPath node);
+        void EndConstraintField();
+    }
 }
